The time picker on Android is styled only once, when the renderer first receives its element. If the app changes the picker's FontSize, PlusFontSize or IsTablet afterwards, the custom sizing (the 1.1 factor, the tablet extra and the font-scale correction) is not recalculated. Changes to TextColor or BackgroundColor can also replace the forced black text and gray border with the stock look. Pickers whose size or colours are bound or changed at runtime therefore drift away from the intended style. The black text, the stroked border and the font-scale-corrected size should hold for the control's whole lifetime.

Today all the styling happens inside OnElementChanged. It writes a FontSize of 0 back to the control as 12. It computes fontSize as FontSize times 1.1 and adds a tablet extra, which is PlusFontSize when that is positive and 5 otherwise. It then sets black text, a text size in sp divided by the system FontScale, and a light gray stroked RectShape background. The renderer has no OnElementPropertyChanged override, so later changes to the element never reach this code. The base TimePickerRenderer probably handles FontSize and TextColor changes itself, and the visual element renderer handles BackgroundColor. Those base paths would apply the plain Forms size without the 1.1 factor, tablet extra or scale correction, the element's own colour instead of black, and a flat background instead of the border. PlusFontSize and IsTablet belong to the custom control, so nothing reacts to them at all.

Take an example at font scale 1. A picker starts on a tablet with FontSize 12 and PlusFontSize 0, which gives 13.2 + 5 = 18.2 sp. If the app then sets PlusFontSize to 3, the present code keeps 18.2 sp forever. With the new code the size becomes 13.2 + 3 = 16.2 sp. If instead FontSize moves to 16, the base renderer probably applies about 16 sp. The new code follows it with 17.6 + 5 = 22.6 sp, the same result a freshly created picker with FontSize 16 would get.

I want one source of truth for each aspect of the style, so I split the body into three small helpers: UpdateTextColor, UpdateTextSize and UpdateBorder. OnElementChanged keeps the FontSize write-back and then calls all three when Control exists, so first-time behaviour is unchanged. A new OnElementPropertyChanged override calls base first, so the stock update has already run, and then reapplies only what the changed property affects. FontSize, PlusFontSize and IsTablet lead to UpdateTextSize, TextColor to UpdateTextColor and BackgroundColor to UpdateBorder. Running after base matters because otherwise the stock update would overwrite ours. I considered restyling everything on every property change. That would rebuild the ShapeDrawable for unrelated changes such as Time or IsVisible, so I match on property names instead.

For the names I use nameof on DorneNiaPicker members. FontSize, PlusFontSize and IsTablet are already read from that type. TextColor and BackgroundColor come from Xamarin.Forms' TimePicker and VisualElement. I leave out FontFamily and FontAttributes. The base renderer probably resets the size for those too, but I would rather not depend on members whose availability depends on the Forms version.

Some edge cases. UpdateTextSize keeps the fontSize > 0 guard exactly as before. If the app sets FontSize to 0 at runtime, no custom size is applied and whatever the base renderer chose stays. I do not repeat the write-back to 12 inside the property handler. That would set a property from within its own change notification and cause a second pass, and the task does not ask for it. The override returns early when Control is null or Element is not a DorneNiaPicker, which can happen during teardown. FontScale is read on every UpdateTextSize call, so a runtime size change also picks up a font scale the user changed meanwhile. fontSize and plusFontSize become locals of the helper, since OnElementChanged no longer needs them.

The comments travel with the code they describe: the 13.2/18.2 example and the PlusFontSize fallback go into UpdateTextSize, the FontScale explanation stays above SetTextSize, and "Adding border" stays in UpdateBorder. I add one comment above the property dispatch explaining why base runs first and the style is applied again. The numbers in the existing comments remain true because the arithmetic is unchanged.

A test should create a tablet picker with FontSize 12 and PlusFontSize 0 at scale 1 and check 18.2 sp. After PlusFontSize is set to 3 it should read 16.2 sp, after FontSize is set to 16 it should read 22.6 sp (with PlusFontSize back at 0), and after IsTablet becomes false it should read 17.6 sp. It should also check that the text stays black after TextColor is set to red, and that the background is still a ShapeDrawable after BackgroundColor changes.

@@ -7,6 +7,7 @@
 using Android.Content;
 using NorbeRo.Droid.Renderers;
 using CommonUI.Controls;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 using A = Android;
@@ -18,9 +19,6 @@
     {
         protected override void OnElementChanged(ElementChangedEventArgs<Xamarin.Forms.TimePicker> e)
         {
-            float fontSize = 0;
-            float plusFontSize = 0;
-
             base.OnElementChanged(e);
 
             if (e.NewElement == null) return;
@@ -30,9 +28,52 @@
             // A zero FontSize is written back to the control itself as 12, so the shared element
             // changes, not only the native view.
             if (DorneNiaPickerControl.FontSize == 0) DorneNiaPickerControl.FontSize = 12;
+
+            if (Control != null)
+            {
+                UpdateTextColor();
+                UpdateTextSize(DorneNiaPickerControl);
+                UpdateBorder();
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            DorneNiaPicker DorneNiaPickerControl = Element as DorneNiaPicker;
+            if (Control == null || DorneNiaPickerControl == null) return;
+
+            // The base renderer restyles the native view for some of these properties with its own
+            // size, color and background, so the picker's own look is applied again afterwards.
+            if (e.PropertyName == nameof(DorneNiaPicker.FontSize) ||
+                e.PropertyName == nameof(DorneNiaPicker.PlusFontSize) ||
+                e.PropertyName == nameof(DorneNiaPicker.IsTablet))
+            {
+                UpdateTextSize(DorneNiaPickerControl);
+            }
+            else if (e.PropertyName == nameof(DorneNiaPicker.TextColor))
+            {
+                UpdateTextColor();
+            }
+            else if (e.PropertyName == nameof(DorneNiaPicker.BackgroundColor))
+            {
+                UpdateBorder();
+            }
+        }
+
+        void UpdateTextColor()
+        {
+            Control.SetTextColor(A.Graphics.Color.Black);
+        }
+
+        void UpdateTextSize(DorneNiaPicker DorneNiaPickerControl)
+        {
+            float plusFontSize = 0;
+
             // Example: FontSize 12 gives 13.2, and on a tablet with no PlusFontSize the extra 5
             // makes 18.2 before scaling.
-            fontSize = (float)(DorneNiaPickerControl.FontSize * 1.1);
+            float fontSize = (float)(DorneNiaPickerControl.FontSize * 1.1);
             if (DorneNiaPickerControl.IsTablet)
             {
                 // A PlusFontSize of zero or less falls back to 5, while phones keep plusFontSize
@@ -41,25 +82,23 @@
                 else plusFontSize = 5;
             }
 
-            if (Control != null)
+            float currentFontScale = A.Content.Res.Resources.System.Configuration.FontScale; // Fetch the current font scale in effect for the phone
+            if (fontSize > 0)
             {
-                Control.SetTextColor(A.Graphics.Color.Black);
+                // Dividing by FontScale cancels the scaling that sp units apply, e.g. 18.2 /
+                // 1.3 = 14 sp, which displays as 18.2 would at scale 1.
+                Control.SetTextSize(A.Util.ComplexUnitType.Sp, (fontSize + plusFontSize) / currentFontScale);
+            }
+        }
 
-                float currentFontScale = A.Content.Res.Resources.System.Configuration.FontScale; // Fetch the current font scale in effect for the phone
-                if (fontSize > 0)
-                {
-                    // Dividing by FontScale cancels the scaling that sp units apply, e.g. 18.2 /
-                    // 1.3 = 14 sp, which displays as 18.2 would at scale 1.
-                    Control.SetTextSize(A.Util.ComplexUnitType.Sp, (fontSize + plusFontSize) / currentFontScale);
-                }
-
-                // Adding border
-                var gradientDrawable = new A.Graphics.Drawables.ShapeDrawable(new A.Graphics.Drawables.Shapes.RectShape());
-                gradientDrawable.Paint.Color = A.Graphics.Color.LightGray; // Border color
-                gradientDrawable.Paint.StrokeWidth = 2; // Border width
-                gradientDrawable.Paint.SetStyle(A.Graphics.Paint.Style.Stroke);
-                Control.SetBackgroundDrawable(gradientDrawable);
-            }
+        void UpdateBorder()
+        {
+            // Adding border
+            var gradientDrawable = new A.Graphics.Drawables.ShapeDrawable(new A.Graphics.Drawables.Shapes.RectShape());
+            gradientDrawable.Paint.Color = A.Graphics.Color.LightGray; // Border color
+            gradientDrawable.Paint.StrokeWidth = 2; // Border width
+            gradientDrawable.Paint.SetStyle(A.Graphics.Paint.Style.Stroke);
+            Control.SetBackgroundDrawable(gradientDrawable);
         }
     }
 }
